objcreate can only see types that Type.GetType finds from a bare name. That means the Sputnik assembly and the core library, unless the script spells out a full assembly-qualified name. A class from any other assembly the host has already loaded, such as System.Xml, fails as "could not create obj". A script also has no way to say which assembly a type lives in, or to create an instance of a class from one. objcreate should find types in any loaded assembly. It should also accept an optional third argument naming an assembly, by name or file path, in which to look the type up and, in normal mode, create an instance of it.

Today FunctionExecute accepts one or two arguments. The first is a name, the second an integer cast to UDynamicObjTypes. Both the Type and the StaticType branches resolve the name with a bare Type.GetType(name). The comment above the Type branch already states the limit: without assembly qualification only the calling assembly and mscorlib are searched. Any other assembly is out of reach unless the script writer knows and types its full display name, version and public key token included. In the Type branch an unresolved name reaches UDynamic as a null Type. In the StaticType branch it stops with ObjectNull and the text "objcreate() could not create obj '<name>'".

I want two things. First, bare names should resolve against everything already loaded into the current AppDomain. The host has those assemblies in memory, so a script should not have to qualify them. Second, scripts need an explicit way to point at an assembly. That covers types the host has not loaded yet, and it covers two assemblies that define the same full type name.

I put the lookup in one private static helper, ResolveType(name, asm), and both type branches call it. If an assembly is given, only that assembly is asked, through asm.GetType(name, false). If not, Type.GetType(name) runs first, exactly as now. Every name that resolves today therefore resolves to the same Type, and only on a null does the helper walk AppDomain.CurrentDomain.GetAssemblies(). Keeping Type.GetType first matters because it is the only path that understands assembly-qualified names. Assembly.GetType throws ArgumentException for such a name, and for an empty string. The helper catches ArgumentException around each per-assembly call and treats it as "not here", so a qualified name that Type.GetType could not load still ends as null instead of an unhandled exception.

I considered putting the AppDomain walk straight into each case of the switch. That would duplicate it across the Type and StaticType branches, and the Normal branch needs the same lookup once an assembly is given. One helper keeps the three paths consistent.

The third argument is read as a string after objType. A null or empty value counts as absent, so objcreate(name, mode, "") behaves like the two-argument form. A second helper, LoadAssembly, first compares the string with the simple name and the full name of each loaded assembly, case-insensitively. Failing that, it uses Assembly.LoadFrom when the string is an existing file path and Assembly.Load otherwise. Any exception is caught, and its message is passed back through an out parameter. When loading fails, FunctionExecute resets the return variable and raises ObjectNull with "objcreate() could not load assembly '<asm>'" followed by a Reason line. This mirrors the message shape that already exists for retVar.Error. The check runs before the switch, so a bad assembly argument fails the same way in every mode.

The Normal branch is the delicate one. Without an assembly it must stay new UDynamic(name), untouched, because that constructor does its own name handling and every existing script depends on it. With an assembly, building from the name string would simply ignore the argument, and that would be confusing. So in that case I resolve the type in the given assembly and call Activator.CreateInstance(nt). The object goes into the UDynamic(object) constructor, the same one the StaticType branch already uses for its wrapper. Three things can go wrong: the type is not found, it has no parameterless constructor or is abstract, or the constructor throws. A TargetInvocationException is unwrapped to its inner message, because the outer text only says the target threw. Activator.CreateInstance can also return null for a Nullable type, and I report that as its own reason rather than wrapping a null. All of these paths raise ObjectNull with the existing "could not create obj '%s'\nReason:%s" format. After the switch, the existing retVar.Error check still applies to the new instance wrapper.

The argument count check becomes args.Count < 1 || args.Count > 3, and its message changes from "requires 1 or 2 params" to "requires 1 to 3 params". That text is one thing an existing script could notice differently, and only when it already passes a wrong count. The comment above the check and the file header are rewritten to describe the third argument and the wider search. The Type-branch comment about calling assembly and mscorlib also has to go, since it would no longer be true. The StaticType comment about failing before any wrapper is built stays accurate, because a null from ResolveType still takes that exit. The helpers need System.Reflection for Assembly and TargetInvocationException, so that using is added. System.IO.File is referred to fully qualified in the one place it is used.

Here is one example with values. objcreate("System.Xml.XmlDocument", mode) with mode set to StaticType takes the error path under the present lines. The type lives in System.Xml, not in mscorlib or the calling assembly, so Type.GetType returns null and the script gets "objcreate() could not create obj 'System.Xml.XmlDocument'". Under the new lines Type.GetType still returns null, but the AppDomain walk finds the type, provided the host has loaded System.Xml, which it probably has if it references it. The result is a UDynamic around a UDynamicStaticWrapper for XmlDocument.

A second example: objcreate("System.Text.StringBuilder", 0, "mscorlib") today stops at the count check with "objcreate() requires 1 or 2 params". Under the new lines, on the .NET Framework, LoadAssembly matches the already-loaded mscorlib by simple name. Mode 0 falls into the Normal/default branch, ResolveType finds StringBuilder there, and Activator builds an empty StringBuilder that becomes the returned UDynamic. objcreate("System.Text.StringBuilder", 0, "NoSuchAssembly") fails instead, with the "could not load assembly" message and the loader's reason.

One edge is ambiguity. With no assembly given and a name Type.GetType cannot resolve, the first loaded assembly that defines the name wins, in GetAssemblies order. That is acceptable because the third argument exists precisely to disambiguate. Dynamic assemblies take part in the walk as well, which is probably what a host emitting types would expect. Loading by file path is done through LoadFrom, so dependencies next to that file resolve from its directory.

Tests should pin down several things. A mscorlib type in Type mode resolves exactly as before. A type from a loaded non-core assembly now resolves in both the Type and StaticType modes. An unknown name in StaticType mode still raises ObjectNull. An empty third argument behaves like two arguments. A bogus assembly name raises the load error. Normal mode with an assembly creates an instance, and it reports a clear reason for a type without a parameterless constructor. Four arguments give the new count message.

@@ -2,11 +2,17 @@
  * Implements the script function objcreate, which turns a name string into a UDynamic and hands it
  * back as the return value. The optional second argument is read as an integer and cast to
  * UDynamicObjTypes. It picks one of three ways to build the result: from the resolved Type, from a
- * UDynamicStaticWrapper around that Type, or straight from the name string. A wrong argument
- * count, an unresolved static type, or a UDynamic whose Error flag is set each reset the return
- * value and raise an error through the stack's handler.
+ * UDynamicStaticWrapper around that Type, or straight from the name string. An optional third
+ * argument names an assembly (a loaded assembly's simple or full name, or a file path) in which the
+ * type is looked up; in the Normal mode it makes the function create an instance of that type with
+ * its parameterless constructor instead of building from the name string. Without an assembly,
+ * names that Type.GetType cannot resolve are searched for in every assembly loaded in the current
+ * AppDomain. A wrong argument count, an assembly that cannot be loaded, an unresolved static type,
+ * a failed instance creation, or a UDynamic whose Error flag is set each reset the return value and
+ * raise an error through the stack's handler.
  */
 using System;
+using System.Reflection;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
 using Sputnik.LDateTime;
@@ -65,12 +71,12 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Exactly one or two arguments are accepted; otherwise the return value is cleared,
+            // One to three arguments are accepted; otherwise the return value is cleared,
             // the error is raised, and nothing else runs.
-            if(args.Count != 1 && args.Count != 2)
+            if(args.Count < 1 || args.Count > 3)
             {
                 stack.ResetRetVar();
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 to 3 params", FunctionName);
                 return;
             }
 
@@ -78,18 +84,33 @@
             // Without a second argument 0 is used, and any value that is neither Type nor
             // StaticType ends in the Normal/default branch.
             UDynamicObjTypes objType = (UDynamicObjTypes)(args.Count >= 2 ? args[1].GetSv(paramStack).ToInt32() : 0);
+            // An empty or missing third argument means no assembly was given.
+            string asmName = args.Count >= 3 ? args[2].GetSv(paramStack).ToString() : null;
+
+            Assembly asm = null;
+            if (!string.IsNullOrEmpty(asmName))
+            {
+                string loadError;
+                asm = LoadAssembly(asmName, out loadError);
+                if (asm == null)
+                {
+                    stack.ResetRetVar();
+                    stack.Handler.ThrowException(UError.ObjectNull, "%s() could not load assembly '%s'\nReason:%s", FunctionName, asmName, loadError);
+                    return;
+                }
+            }
 
             UDynamic retVar = null;
 
             switch(objType)
             {
                 case UDynamicObjTypes.Type:
-                    // Type.GetType with a single name resolves types from the calling assembly and
-                    // mscorlib unless the name is assembly-qualified.
-                    retVar = new UDynamic(Type.GetType(name));
+                    // The name is resolved in the given assembly, or through Type.GetType and then
+                    // every loaded assembly; a name that still does not resolve is passed on as null.
+                    retVar = new UDynamic(ResolveType(name, asm));
                     break;
                 case UDynamicObjTypes.StaticType:
-                    Type st = Type.GetType(name);
+                    Type st = ResolveType(name, asm);
                     // This branch fails with ObjectNull before any wrapper is built when the name
                     // does not resolve.
                     if (st == null)
@@ -102,7 +123,39 @@
                     retVar = new UDynamic((object)staticObj);
                     break;
                 case UDynamicObjTypes.Normal: default:
-                    retVar = new UDynamic(name);
+                    if (asm == null)
+                    {
+                        retVar = new UDynamic(name);
+                        break;
+                    }
+                    // With an assembly the named type is instantiated through its parameterless
+                    // constructor and the instance is wrapped.
+                    Type nt = ResolveType(name, asm);
+                    object instance = null;
+                    string createError = "type not found in assembly";
+                    if (nt != null)
+                    {
+                        try
+                        {
+                            instance = Activator.CreateInstance(nt);
+                            createError = "constructor returned null";
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            createError = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                        }
+                        catch (Exception ex)
+                        {
+                            createError = ex.Message;
+                        }
+                    }
+                    if (instance == null)
+                    {
+                        stack.ResetRetVar();
+                        stack.Handler.ThrowException(UError.ObjectNull, "%s() could not create obj '%s'\nReason:%s", FunctionName, name, createError);
+                        return;
+                    }
+                    retVar = new UDynamic(instance);
                     break;
             }
 
@@ -117,5 +170,71 @@
 
             stack.SetRetVar((object)retVar, true);
         }
+
+        /// <summary>
+        /// Looks the name up in the given assembly only, or, without one, through Type.GetType
+        /// and then every assembly loaded in the current AppDomain. Returns null when not found.
+        /// </summary>
+        private static Type ResolveType(string name, Assembly asm)
+        {
+            if (asm != null)
+            {
+                try
+                {
+                    return asm.GetType(name, false);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            Type t = Type.GetType(name);
+            if (t != null)
+                return t;
+
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    t = loaded.GetType(name, false);
+                }
+                catch (ArgumentException)
+                {
+                    // Assembly-qualified or empty names are not valid for a per-assembly lookup.
+                    continue;
+                }
+                if (t != null)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an already loaded assembly by simple or full name, otherwise loads it from a file
+        /// path or by name. Returns null and sets error when loading fails.
+        /// </summary>
+        private static Assembly LoadAssembly(string asmName, out string error)
+        {
+            error = null;
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(loaded.GetName().Name, asmName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(loaded.FullName, asmName, StringComparison.OrdinalIgnoreCase))
+                    return loaded;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(asmName))
+                    return Assembly.LoadFrom(asmName);
+                return Assembly.Load(asmName);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
     }
 }
